Setting up the columns of the Erbfallkosten grid repeats the same steps for all seven columns and passes one reused variable from block to block. If a lookup is forgotten when a column is added, the settings land silently on the previous column. The whole-number pattern for amounts is also written out twice, so the two value columns can drift apart. Please restructure the column setup so that each column's settings stand together on their own and the amount pattern exists once. Captions, formats, hidden ids and the call made by the work item must stay exactly as they are.

The column section handles seven columns: Bezeichnung, ArtErbfallkosten, Verkehrswert, AnzusetzenderSteuerwert, DatAenderung, IdRecSet and IdGegenstand. For each one it calls GetColumn with 0 and a key, stores the result in gridColumn and sets Caption. Three of them then get a Format and two get Visible set to false. Only the key, the caption and that last setting differ, yet each column takes two to five lines, and the reader has to pick the differences out of the repetition.

The length matters less than the shared local. gridColumn is declared once for Bezeichnung and reassigned six times, so every Caption, Format or Visible line acts on whichever column was fetched last. Nothing ties a setting to its key except the order of the lines. If a new block is pasted in without its GetColumn line, it still compiles and simply overwrites the column above it.

A concrete slip shows this. Suppose someone adds a column after AnzusetzenderSteuerwert and writes only the caption line, with the text "Bemerkung". Under the present structure the tax value column ends up captioned "Bemerkung", and the new column is never touched. If every column is configured by one call that takes both key and caption, there is no earlier column left over to write to, and leaving out the key is a compile error.

The second weakness is the pattern "#,###,###,##0", which appears literally at Verkehrswert and again at AnzusetzenderSteuerwert. The explanation of what it does sits only at the first. Both columns hold amounts and are meant to read alike, so a later wish for decimals would have to be carried out in two places, and missing one would give two neighbouring amounts with different precision. A private constant, AmountFormat, fixes that, and the explanatory comment belongs with it.

For the columns I want a small private method, ConfigureColumn, that fetches the column, sets the caption and returns the column. The caller then appends the one extra setting where there is one. I considered a method with optional format and visibility parameters, but it would need to decide what a missing format means and whether to assign Visible for columns that nobody touches today. Returning the column avoids both questions: Bezeichnung and ArtErbfallkosten still receive a caption and nothing else. A table of column descriptions with a loop would also work, but for seven entries with three different shapes it adds more structure than it saves.

The date pattern "dd.MM.yyyy HH:mm" is used once, so I leave it at DatAenderung with its example comment. Turning it into a constant would only move it away from the single place that needs it. The remark that the ids stay in the data source still applies to both id columns, so it goes above the two of them instead of sitting in the middle of the IdRecSet block.

The observable result has to be identical, and following the values through confirms it. For Verkehrswert, the present lines fetch the column, set the caption "Verkehrswert" and assign "#,###,###,##0", so 1234567.8 shows as 1,234,568 with the culture's group separator. The new line does the same three things in the same order, with the pattern coming from the constant. For IdRecSet, the caption "Id RecSet" is set first and Visible becomes false afterwards, both before and after. The order in which the columns are fetched does not change either, which matters if the grid does anything on lookup.

One detail deserves care. Chaining an assignment onto a returned value only works if GridColumn is a reference type. The present code already depends on that, because settings made through a local copy would otherwise never reach the grid, so this is probably no new assumption. For the new method's grid parameter I use the same fully qualified type name as the existing method, so that it resolves the same way. EFErbfallkostenWorkItem calls ConfigureErbfallkostenGridAllgemeinSpaltenLayout with just the grid, and that method keeps its name and parameter, so the call compiles unchanged.

A test, if the grid control can be created without a form, should run the configuration on a grid with these columns and check all seven captions, that Verkehrswert and AnzusetzenderSteuerwert carry the same format, that DatAenderung carries the date and time pattern, and that IdRecSet and IdGegenstand are not visible. It should also check that Bezeichnung and ArtErbfallkosten keep whatever format and visibility they had beforehand, since that is what a more eager shared method would most easily break.

@@ -11,6 +11,9 @@
     /// Stellt die Methoden zur Verfügung, um die Gridansicht im Allgemeinen-Modul zu konfigurieren
     /// </summary>
     internal static class ConfigureGridErbfallkosten {
+        // This pattern groups thousands and shows no decimals. For example, 1234567.8 appears
+        // as 1,234,568, with the culture's group separator.
+        private const string AmountFormat = "#,###,###,##0";
         
         /// <summary>
         /// Konfiguriert die Spaltenauswahl und die Eigenschaften der Spalten des Grids in der allgemeinen Ansicht
@@ -34,36 +37,19 @@
             //
             // Spalten konfigurieren
             //
-            GridColumn gridColumn = gridAllgemein.GetColumn(0, "Bezeichnung");
-            gridColumn.Caption = "Bezeichnung";
+            ConfigureColumn(gridAllgemein, "Bezeichnung", "Bezeichnung");
+            ConfigureColumn(gridAllgemein, "ArtErbfallkosten", "Art der Kosten");
 
-            gridColumn = gridAllgemein.GetColumn(0, "ArtErbfallkosten");
-            gridColumn.Caption = "Art der Kosten";
+            ConfigureColumn(gridAllgemein, "Verkehrswert", "Verkehrswert").Format = AmountFormat;
+            ConfigureColumn(gridAllgemein, "AnzusetzenderSteuerwert", "Anzusetzender Steuerwert").Format = AmountFormat;
 
-            gridColumn = gridAllgemein.GetColumn(0, "Verkehrswert");
-            gridColumn.Caption = "Verkehrswert";
-            // This pattern groups thousands and shows no decimals. For example, 1234567.8 appears
-            // as 1,234,568, with the culture's group separator.
-            gridColumn.Format = "#,###,###,##0";
+            // For example, a value saved at 14:05 on 3 March 2021 shows as 03.03.2021 14:05.
+            ConfigureColumn(gridAllgemein, "DatAenderung", "Zuletzt gespeichert").Format = "dd.MM.yyyy HH:mm";
 
-            gridColumn = gridAllgemein.GetColumn(0, "AnzusetzenderSteuerwert");
-            gridColumn.Caption = "Anzusetzender Steuerwert";
-            gridColumn.Format = "#,###,###,##0";
-
-            gridColumn = gridAllgemein.GetColumn(0, "DatAenderung");
-            gridColumn.Caption = "Zuletzt gespeichert";
-            // For example, a value saved at 14:05 on 3 March 2021 shows as 03.03.2021 14:05.
-            gridColumn.Format = "dd.MM.yyyy HH:mm";
-
-            gridColumn = gridAllgemein.GetColumn(0, "IdRecSet");
-            gridColumn.Caption = "Id RecSet";
             // The ids stay in the data source so records can still be told apart, but they are not
             // shown.
-            gridColumn.Visible = false;
-
-            gridColumn = gridAllgemein.GetColumn(0, "IdGegenstand");
-            gridColumn.Caption = "Id Gegenstand";
-            gridColumn.Visible = false;
+            ConfigureColumn(gridAllgemein, "IdRecSet", "Id RecSet").Visible = false;
+            ConfigureColumn(gridAllgemein, "IdGegenstand", "Id Gegenstand").Visible = false;
 
 
             // Spalten mit spezialisierter Datentypen ausschließen
@@ -71,6 +57,19 @@
             HelperClass.ExcludeColumn(gridAllgemein, "ArtGegenstand");
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
         }
+
+        /// <summary>
+        /// Setzt die Beschriftung einer Spalte und gibt die Spalte für weitere Einstellungen zurück
+        /// </summary>
+        /// <param name="grid">Grid, welches die Spalte enthält</param>
+        /// <param name="columnKey">Schlüssel der Spalte</param>
+        /// <param name="caption">Beschriftung der Spalte</param>
+        private static GridColumn ConfigureColumn(
+            global::Torderel.Framework.Windows.Controls.ExtendedGrid grid, string columnKey, string caption) {
+            GridColumn gridColumn = grid.GetColumn(0, columnKey);
+            gridColumn.Caption = caption;
+            return gridColumn;
+        }
     }
    
 }
